The director's tithe thank-you exists in Portuguese and in English, but the ready-to-post chat text only ever comes out in Portuguese, and the numbers always use a dot between thousands. Put into the English sentences, 1.234 credit reads as a little over one, which defeats a message whose whole point is the amount. Callers should be able to ask for the thank-you, and for its numbers alone, in English, with the English director label and comma-separated thousands. Anyone who does not ask for English must keep getting exactly today's Portuguese text and dotted numbers.

Format builds the chat line from three pieces: a hard-coded "Diretor:" label in a color tag, a sentence taken from LinesPt, and the two values from Args. None of these depends on a language, although LinesEn sits in the same class with the same sentences in the same order. English is therefore available as raw templates, while the function that assembles a finished message cannot reach them.

The numbers are the subtler half of the problem. Args formats both values with the invariant N0 pattern, which already groups with commas, and Thousands then replaces each comma with a dot. That is right for Portuguese and misleading for English, where a dot is read as a decimal point. The mod also broadcasts a token together with the result of Args, and its English text comes from LinesEn, so English sentences do get paired with dotted numbers today.

Take index 0, credit 1234.9 and gold 1234567. The present lines floor the credit, Args returns "1.234" and "1.234.567", and Format can only put them into a Portuguese sentence behind "Diretor:". When English is requested, Args returns "1,234" and "1,234,567", and Format gives the "Director:" label followed by "Thanks for the tithe! Your $ 1,234,567 already became 1,234 monster credit." With credit 950.5 and gold 800 the values are "950" and "800" in both languages, because there is no separator to choose; only the label and the sentence differ.

I want the language to be a plain choice on Args and Format, passed down to Thousands, so that label, sentence and separator always move together. The simplest alternative is to make Args return commas for everybody, but the existing call shares one set of arguments between both languages, so that would just move the wrong separator over to the Portuguese readers. Asking for a CultureInfo is the other option the code hints at. It would accept cultures for which there are no sentences, and it would tie the output to the culture data of the runtime, whereas the invariant format plus one replacement is predictable everywhere.

The existing signatures have to survive. Callers use Args with two arguments and Format with three, and they should compile and receive the same strings. I prefer overloads that delegate with Portuguese selected over an optional parameter, because the callers probably live in a separately built assembly, and an optional parameter would replace the signature they were compiled against. Delegating also leaves a single body for each operation, so the two languages cannot drift apart in flooring or argument order.

The index needs some care. Line wraps by the length of LinesPt, and its cast to uint keeps a negative index in range. Using the same Line for English keeps a given index on the same sentence in both languages, which is what a rotating counter needs. It also means LinesEn has to be as long as LinesPt: if it were shorter, some indices would throw, and if it were longer, its last sentences would never appear. The comment on LinesEn promises only order and arguments, so I want it to state the length requirement as well.

Two other comments stop being accurate once English has its own separator. The class summary says thousands are separated by a dot without qualification, and the remark above Thousands says the comma is always swapped. Both should name the language they apply to. The two labels are best kept side by side as private constants, with the Portuguese one identical to the current literal, trailing space included.

Tests should pin the three-argument Format against the one that explicitly asks for Portuguese, the complete English string for the large example above, and a negative index in English. A check that LinesEn and LinesPt have equal length would guard the shared index. The broadcast call keeps its dotted numbers until it chooses otherwise; since it sends one set of arguments for both languages, using the English form there is a separate decision about how it addresses each reader.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Agradecimento do dízimo: mensagem do diretor no chat dizendo quanto ouro foi recolhido e
-    /// quanto crédito de monstro ele virou, com milhares separados por ponto.
+    /// quanto crédito de monstro ele virou, com milhares separados por ponto em português e por
+    /// vírgula em inglês.
     /// </summary>
     public static class TitheThanks
     {
+        // Prefixo do diretor em cada idioma, na cor usada no chat.
+        private const string PrefixPt = "<color=#c792ea>Diretor:</color> ";
+        private const string PrefixEn = "<color=#c792ea>Director:</color> ";
+
         /// <summary>
         /// Se a mensagem é devida: intervalo positivo, ao menos 1 de crédito pendente e o
         /// intervalo passado desde a última (intervalo que não é número nunca dispara).
@@ -30,7 +35,10 @@
             "O diretor agradece a contribuição de R$ {1}. Os monstros também ({0} de crédito).",
         };
 
-        /// <summary>As mesmas frases em inglês, na mesma ordem e com os mesmos argumentos.</summary>
+        /// <summary>
+        /// As mesmas frases em inglês, na mesma ordem e com os mesmos argumentos. Precisa ter o
+        /// mesmo tamanho de LinesPt, porque Line escolhe o índice das duas pelo tamanho dela.
+        /// </summary>
         public static readonly string[] LinesEn = new[]
         {
             "Thanks for the tithe! Your $ {1} already became {0} monster credit.",
@@ -43,29 +51,46 @@
         public static int Line(int index) => (int)((uint)index % LinesPt.Length);
 
         /// <summary>Argumentos das frases: {0} crédito e {1} ouro, com milhares separados por ponto.</summary>
-        public static string[] Args(double credit, ulong gold)
+        public static string[] Args(double credit, ulong gold) => Args(credit, gold, false);
+
+        /// <summary>
+        /// Os mesmos argumentos com o separador de milhar do idioma: vírgula em inglês, ponto em
+        /// português.
+        /// </summary>
+        public static string[] Args(double credit, ulong gold, bool english)
         {
             CultureInfo cult = CultureInfo.InvariantCulture;
-            return new[] { Thousands(Math.Floor(credit).ToString("N0", cult)), Thousands(gold.ToString("N0", cult)) };
+            return new[]
+            {
+                Thousands(Math.Floor(credit).ToString("N0", cult), english),
+                Thousands(gold.ToString("N0", cult), english),
+            };
         }
 
         /// <summary>
         /// Texto pronto para o chat; o índice escolhe a frase, em ciclo.
         /// </summary>
-        public static string Format(int index, double credit, ulong gold)
+        public static string Format(int index, double credit, ulong gold) => Format(index, credit, gold, false);
+
+        /// <summary>
+        /// Texto pronto para o chat em inglês ou em português: prefixo, frase e separador de
+        /// milhar seguem o mesmo idioma.
+        /// </summary>
+        public static string Format(int index, double credit, ulong gold, bool english)
         {
             CultureInfo cult = CultureInfo.InvariantCulture;
             // Casting to uint before the modulo keeps negative indices in range, because they wrap
             // to large positive values.
-            return "<color=#c792ea>Diretor:</color> " +
-                   string.Format(cult, LinesPt[Line(index)], Args(credit, gold));
+            string line = (english ? LinesEn : LinesPt)[Line(index)];
+            return (english ? PrefixEn : PrefixPt) +
+                   string.Format(cult, line, Args(credit, gold, english));
         }
 
-        // Troca o separador de milhar invariante (vírgula) por ponto.
-        private static string Thousands(string invariantN0)
+        // Troca o separador de milhar invariante (vírgula) por ponto; o inglês já usa a vírgula.
+        private static string Thousands(string invariantN0, bool english)
         {
             // Assumes the invariant N0 format, where a comma is only ever the thousands separator.
-            return invariantN0.Replace(',', '.');
+            return english ? invariantN0 : invariantN0.Replace(',', '.');
         }
     }
 }
